The state machine carries more bookkeeping than its job needs. Asking for the current state walks the whole registration table to turn a state back into its key, applying a reserved transition is split over two methods with nested conditions, and starting a state has a branch and a trailing wait that achieve nothing. Simplify this so the transition rules can be read in one place. Callers should see the same behaviour, with one accepted difference: if an exit action clears the machine mid-transition, the state entered next is the one reported as current.

The awkwardness starts in GetCurrentState. The machine holds its current and pending states as State objects, but a State does not know which key it was registered under. To answer a caller, the method picks a State and then loops over mStateTable comparing o.Value with it until it finds the entry to read o.Key from. The key was available when Add built the object, and it is simply dropped there.

The choice of which State to look up is also longer than it has to be. It begins with mCurrentState, and replaces it with mNextState if that is not null and differs from the current one. When the two are the same object, the replacement would change nothing, so the inner comparison has no effect on the result. The rule is just "pending if there is one, otherwise current", which is what mNextState ?? mCurrentState says.

So I let each State carry its Key, set in the constructor from the same value Add uses for the table. GetCurrentState then returns s.Key when there is a pending or current state. When there is neither, it falls through to the first registered key as it does now. I considered keeping a second dictionary from State to key, but that is another structure to keep in step with the first, whereas a readonly field cannot drift. Storing keys in place of the State fields is worse: T may be an enum, where there is no natural value for "nothing yet".

Take a machine with FADEIN registered first and FADEOUT second, FADEIN current and FADEOUT just reserved. Today s starts as the FADEIN state, is swapped for the FADEOUT state, and the loop rejects the first entry and returns FADEOUT from the second. With the new lines s is the pending state straight away and its Key is FADEOUT. If FADEIN is current and FADEIN is reserved again, today's inner comparison fails, s stays as it was and the loop returns FADEIN; the new expression picks the pending object, which is the same object, and also gives FADEIN.

The second piece is the transition itself. Update copies mNextState to a local, clears the field and calls SetState, which wraps the real work in a condition saying when to do it. A reader has to join the two methods to learn the whole rule. I fold them into ApplyNextState with two early returns: one when nothing is reserved, one when the reserved state is already current and same-state transitions are not enabled. After those, the body is the plain sequence of exit, assign and enter.

The order inside that method matters more than its shape. The field has to be cleared before Exit and Enter run, because an exit action or the first stretch of an enter coroutine can reserve another state, and clearing afterwards would throw that reservation away. The present code gets this right by taking the local copy first, and I keep exactly that order, with a comment giving the reason beside it.

The same-state guard is the one condition I invert, so I check it both ways. Today the work happens when mCurrentState != state or mEnableTransiteToSameState is true. The early return fires when the two are equal and the flag is false, which is the exact negation. TransitionManager turns the flag on and so depends on a state exiting and entering again; with the flag true the return is never taken. With it false, a repeated request is consumed and has no other effect, as today.

Update is then left with applying the reservation and ticking the current state if there is one. The null check has to stay after the transition step and not before it: before the first transition there may be no current state at all, and an enter action might clear the machine. The present early return covers both cases, and a single conditional call does the same.

Inside State, Enter has an else branch that sets mCoroutine to null when there is no enter delegate. mEnterAct is readonly, and mCoroutine begins as null, so a state without an enter delegate never stores anything else there. The branch can go, and an early return makes it plain that such a state has nothing to start. I do not try to replace mIsCoroutineExec by testing mCoroutine, tempting as it looks: the value is assigned only once StartCoroutine returns, so anything the wrapper did to the field before that point would be overwritten.

The wrapper coroutine also ends with a yield return null after it lowers mIsCoroutineExec. Nothing follows that yield, so it only keeps a finished wrapper alive a little longer. The flag is lowered at the same moment with or without it, so the point at which update actions may begin does not move. The State constructor's default arguments go as well, since Add passes every argument explicitly; the public defaults on Add are untouched, so calls such as those that register only an enter action still compile.

There is one corner where the answer really changes. If an exit action calls Clear, which probably empties the table, the transition still goes on to assign and enter the state it was holding. Today's loop then cannot find that state and falls through to the first-key case, which reports an unrelated key or throws on an empty table. With the key on the state, the query names the state that has actually been entered. I think that is the more truthful answer, and guarding the old one would mean bringing the table lookup back.

A test should pin the query before any transition, with a pending state, and after the transition is applied. It should also reserve a state from inside an exit action and check that the reservation survives until the next Update, and request the current state with the flag off and on, counting exits and enters. A state with no enter delegate should tick in the same Update that enters it. The clear-during-exit case deserves its own check, because it is the only one whose expected value differs.

@@ -17,6 +17,9 @@
 
 	//内部のState構造体
 	class State {
+		//登録時のキー
+		public readonly T Key;
+
 		readonly CoroutineAction mEnterAct;
 		readonly Action mUpdateAct;
 		readonly Action mExitAct;
@@ -28,7 +31,8 @@
 		//Enter()コールルーチン中かを示すフラグ
 		bool mIsCoroutineExec = false;
 
-		public State(MonoBehaviour obj, CoroutineAction enterAct = null, Action updateAct = null, Action exitAct = null) {
+		public State(T key, MonoBehaviour obj, CoroutineAction enterAct, Action updateAct, Action exitAct) {
+			Key = key;
 			mParent = obj;
 			mEnterAct = enterAct;
 			// Missing update or exit actions become empty lambdas so Update and Exit need no null
@@ -47,19 +51,16 @@
 
 			//Enterコルーチン完了、Updateへ遷移
 			mIsCoroutineExec = false;
-
-			yield return null;
 		}
 
 
 		//State.Enter()
 		public void Enter() {
-			if (mEnterAct != null) {
-				//Enterデリゲートの呼び出し
-				mCoroutine = mParent.StartCoroutine(CallEnterCoroutine());
-			} else {
-				mCoroutine = null;
-			}
+			//Enterデリゲートが無ければ開始するものはない
+			if (mEnterAct == null) return;
+
+			//Enterデリゲートの呼び出し
+			mCoroutine = mParent.StartCoroutine(CallEnterCoroutine());
 		}
 
 
@@ -104,18 +105,25 @@
 
 	//Stateの登録
 	public void Add(T key, CoroutineAction enterAct = null, Action updateAct = null, Action exitAct = null) {
-		mStateTable.Add(key, new State(mParent, enterAct, updateAct, exitAct));
+		mStateTable.Add(key, new State(key, mParent, enterAct, updateAct, exitAct));
 	}
 
-	//State変化
-	void SetState(State state) {
+	//予約されたStateへの変化
+	void ApplyNextState() {
+		if (mNextState == null) return;
+
+		// The reservation is taken and cleared first, because Exit and Enter below may reserve
+		// another state, which must survive until the next Update.
+		State state = mNextState;
+		mNextState = null;
+
 		// Asking for the current state again is ignored unless same-state transitions are enabled;
 		// when they are, the state exits and re-enters.
-		if (mCurrentState != state || mEnableTransiteToSameState) {
-			if (mCurrentState != null) mCurrentState.Exit();	//現在のStateのExit()関数を呼ぶ
-			mCurrentState = state;								//Stateを変更し
-			mCurrentState.Enter();								//現在のStateのEnter()関数を呼ぶ
-		}
+		if (state == mCurrentState && !mEnableTransiteToSameState) return;
+
+		if (mCurrentState != null) mCurrentState.Exit();	//現在のStateのExit()関数を呼ぶ
+		mCurrentState = state;								//Stateを変更し
+		mCurrentState.Enter();								//現在のStateのEnter()関数を呼ぶ
 	}
 
 	//State遷移予約
@@ -125,16 +133,9 @@
 
 	//State取得
 	public T GetCurrentState() {
-		State s = mCurrentState;
-
-		// A pending move to a different state is reported as if it had already happened.
-		if (mNextState != null) {
-			if (mNextState != mCurrentState) s = mNextState;
-		}
-
-		foreach (var o in mStateTable) {
-			if (o.Value == s) return o.Key;
-		}
+		// A pending move is reported as if it had already happened.
+		State s = mNextState ?? mCurrentState;
+		if (s != null) return s.Key;
 
 		// With nothing current or pending, this returns the first registered key; First throws on
 		// an empty table.
@@ -148,19 +149,11 @@
 
 	//更新
 	public void Update() {
-		if (mNextState != null) {					//Stateの変更があるとき
-			var s = mNextState;                     //Update前にNextStateがUpdateのターン中に上書きされる可能性があるため退避しておく。
-			mNextState = null;							//次のStateをリセットし
-			SetState(s);							    //Stateを変更
-		}
-
-		//Currentがnullならreturn
-		if (mCurrentState == null) {
-			return;
-		}
+		//Stateの変更があれば反映
+		ApplyNextState();
 
 		//現在のStateのUpdate
-		mCurrentState.Update();
+		if (mCurrentState != null) mCurrentState.Update();
 	}
 
 	//Stateマシーンのクリア
